When voicemail counters change through a user enumeration, clients receive the new voicemail counter but never an updated message count. A change to a single user row sends both. After a bulk edit, a message count display can therefore stay out of date until something else refreshes it. Bulk detection should also announce the message counts of every existing user whose counter changed, with the same voicemail figure as the counter notification. Deleted and newly created users should get only the counter notification, as today. Existing counter notifications must keep their content and order, and must not depend on the message counts being obtainable.

There are two ways a voicemail counter change gets out of this class, and they don't tell clients the same thing. When one row is checked, the private DetectChanges taking a UserID and a flag asks UserMessageCounts for the user's counts, overwrites NewVoicemails with the value just taken from the row, sends NotifyMessageCountChanged and then sends NotifyVoiceMailCounterChanged. When a whole DataSetUser is checked, only NotifyVoiceMailCounterChanged is sent. The comment at the top of that method says so outright: counter notifications and no message count updates.

Nothing about the data justifies the difference. Both paths run changedVoiceMailCounter against the stored original, and both end up with an object that already holds the new values. The same edit to a user is simply announced more or less fully depending on whether it came in as one row or as part of an enumeration. The enumeration detector uses this class both ways, so both behaviours are live in the program.

Take user 7, whose NewVoicemail goes from 2 to 3 in a bulk edit. Today the loop puts the stored object in hasChanged and sends one counter notification carrying 3, with both flags false. No message count follows, so a client that shows the combined counts probably keeps showing 2. Had the same row gone through the single-row path, it would also have received a message count with NewVoicemails set to 3, provided the counts could be fetched.

The fetch and its correction should live in one place. I'll move them out of the private DetectChanges into a helper, NotifyMessageCount, that takes the user ID and the counter object. The single-row path calls it and then sends the counter, so its calls and their order stay as they are. The null case stays too: if no counts come back, no message count is sent. Copying the block into the bulk loop would be shorter, but the rule that NewVoicemails comes from the row rather than from the fetch would then exist twice and could drift.

The obvious bulk version is to call the private single-row method for each changed user. I don't want that. It fetches before it sends the counter, so a fetch that throws halfway through the batch would stop the counter notifications for the remaining changed users, and for every removed and new user after them. Today those go out without any fetch at all. Making them depend on a lookup would swap a stale display for missing removals.

So the bulk path sends all counter notifications first, in today's order of changed, removed, new, and only then goes through the message counts. If a fetch throws, the exception reaches the caller, as it does for a single row, but by then every counter has been sent and the removed and new lists are already empty. The price is that, for a given user, the two kinds of notification arrive in the opposite order from the single-row path. I think that is harmless, since they are separate notifications with the same figure, but it is worth checking that no client relies on the order.

Deleted users need care. The constructor collects removed entries from UsersDeletedEntries, while the bulk loop walks ds.Users, and nothing here rules out an ID appearing in both. Suppose user 9 is deleted and its row also changes from 1 to 0. Today that gives a changed notification followed by a removed one, both with the same object. That should remain, but asking for the message counts of a user who is going away is pointless and may well fail, so those IDs are left out of the message count step.

I keep the deleted IDs in their own set rather than searching RemovedList. The list is emptied once its notifications are sent, so a second detection on the same instance could no longer tell that user 9 was deleted. It also holds only users who had a row at construction. The set takes every deleted ID and is never cleared, so the answer doesn't depend on how often detection runs. HashSet comes from a namespace already imported.

New users stay as they are, with a counter notification and the last flag true. Nobody is likely to hold an earlier message count for an account that has just appeared, so nothing is stale there. An extra fetch per created user would make a large import slower for no clear gain, and it can be added later if a client turns out to need it.

The cost is one count lookup per changed existing user. The single-row path already pays that for any tracked change, not just a change to NewVoicemail, and I keep the same trigger so the two paths agree on what counts as a change. Users whose rows are unchanged cost nothing extra. Limiting the lookup to changes in NewVoicemail is tempting, but it would bring back a difference between the paths. I also pass false for the second argument, as today, so unread email detection isn't triggered.

The bulk method is easier to follow once comparing and sending are apart. CollectChanges does the comparison and returns the changed counters as a fresh list, while new users still land in NewList. NotifyCounters takes a list and the two flags, sends the list and empties it, which replaces three nearly identical loops. Because it empties the list it is given, the users for the message counts have to be copied out before the first send, and I'll leave a comment saying so. I prefer returning the changed list to storing it in a field, since a field could keep leftovers if a notification throws.

The deleted-ID set also has to exist when the object is built from a single row. The two single-row constructors have the same body apart from the row type, so both can hand their UserID and their getConfig result to one private constructor. getConfig is static, so it may be called in the constructor initializer. The original is still taken from the row at construction, which is what the later comparison depends on. The public signatures don't move, so the existing construction from an enumeration, a user row or a phone client row compiles unchanged.

There is one more route with the same gap. The private changedMediaConfig compares a phone client row and sends the counter alone, although the public DetectChanges for that row type goes through the path that sends both. I'll have it call that overload. Then every route that finds a changed counter also offers the message count, and no weaker copy is left to be picked up by accident.

A test should run the bulk path with one changed, one unchanged, one deleted and one new user and record the calls. It should see the counter notifications in the order changed, removed, new with their present flags, then exactly one message count, for the changed user, with NewVoicemails equal to the row. A second case should give a deleted user a changed row and expect no message count, also when detection runs twice. A third should make the fetch return null and then throw, and check that all counters still go out. The single-row order, message count before counter, deserves its own assertion.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Change detection for VoiceMailCounter
     /// Detects changes in the DataSet and initiate change events for the WebService endpoint
+    /// - a changed counter is announced as voicemail counter and as part of the message counts of the user
+    /// - new and removed users are announced as voicemail counter only
     /// </summary>
     public class VoiceMailCounterChangeDetection
     {
@@ -23,6 +25,11 @@
         /// Filled only by DetectChanges(DataSetUser). The single-row constructors leave it empty.
         /// </summary>
         private List<TVoicemailCounter> NewList;
+        /// <summary>
+        /// IDs of all deleted users. Unlike RemovedList it is not cleared after sending, so a deleted user
+        /// is still recognized when the detection runs again.
+        /// </summary>
+        private HashSet<int> RemovedIDs;
 
         //Map from UserID to original config for change detection
         private Dictionary<int, TVoicemailCounter> OriginalsMap;
@@ -45,8 +52,10 @@
 
             //Find deleted entries
             RemovedList = new List<TVoicemailCounter>(tUserEnum.UsersDeletedEntries.Length);
+            RemovedIDs = new HashSet<int>();
             // Only deleted IDs that had a row at construction are reported as removed.
             foreach (var user in tUserEnum.UsersDeletedEntries) {
+                RemovedIDs.Add(user.m_UserID);
                 //find original for this ID
                 if (OriginalsMap.ContainsKey(user.m_UserID)) {
                     RemovedList.Add(OriginalsMap[user.m_UserID]);
@@ -60,27 +69,32 @@
         /// </summary>
         /// <param name="userRow">User included in the DataSet (with changes)</param>
         public VoiceMailCounterChangeDetection(DataSetUser.UsersRow userRow)
+            : this(userRow.UserID, getConfig(userRow))
+        {
+        }
+        /// <summary>
+        /// Same as the single-row constructor above, but fed from the phone-client DataSet, whose
+        /// rows are compared through their own overload.
+        /// </summary>
+        public VoiceMailCounterChangeDetection(DataSetPhoneClient.UsersRow userRow)
+            : this(userRow.UserID, getConfig(userRow))
+        {
+        }
+        /// <summary>
+        /// Common part of the single-row constructors
+        /// - nothing is removed or new here, so the corresponding collections stay empty
+        /// </summary>
+        /// <param name="UserID">ID of the user</param>
+        /// <param name="original">counter of the user before the row is edited</param>
+        private VoiceMailCounterChangeDetection(int UserID, TVoicemailCounter original)
         {
             //Create map from ID to original config
             OriginalsMap = new Dictionary<int, TVoicemailCounter>(1);
-            OriginalsMap.Add(userRow.UserID, getConfig(userRow));
-
-            //RemovedList
+            OriginalsMap.Add(UserID, original);
+
+            //nothing removed, nothing new
             RemovedList = new List<TVoicemailCounter>(0);
-            NewList = new List<TVoicemailCounter>(0);
-        }
-        /// <summary>
-        /// Same as the single-row constructor above, but fed from the phone-client DataSet, whose
-        /// rows are compared through their own overload.
-        /// </summary>
-        public VoiceMailCounterChangeDetection(DataSetPhoneClient.UsersRow userRow)
-        {
-            //Create map from ID to original config
-            OriginalsMap = new Dictionary<int, TVoicemailCounter>(1);
-            OriginalsMap.Add(userRow.UserID, getConfig(userRow));
-
-            //RemovedList
-            RemovedList = new List<TVoicemailCounter>(0);
+            RemovedIDs = new HashSet<int>();
             NewList = new List<TVoicemailCounter>(0);
         }
 
@@ -95,18 +109,28 @@
             // new counter values.
             var original = OriginalsMap[UserID];
             if (hasChanged) {
-                // May return null. In that case only the voicemail counter notification is sent,
-                // with no message count update.
-                var numMessages = UserMessageCounts.GetMessageCounts(UserID, false);//no need to trigger unread email detection here
-
-                //NewVoicemail counter changed, update message counter
-                if (numMessages != null) {
-                    // The voicemail part of the fetched counts is replaced by the counter just
-                    // taken from the row, so both notifications agree.
-                    numMessages.NewVoicemails = original.NewVoicemail;
-                    ChangeManager.NotifyMessageCountChanged(UserID, new TMessageCount { NumMessages = numMessages, VoiceMailChanged = true });
-                }
+                NotifyMessageCount(UserID, original);
                 ChangeManager.NotifyVoiceMailCounterChanged(UserID, original, false, false);
+            }
+        }
+        /// <summary>
+        /// Retrieve the message counts of a user with a changed voicemail counter and send them out.
+        /// Shared by the single-row and the bulk detection.
+        /// </summary>
+        /// <param name="UserID">ID of the user</param>
+        /// <param name="config">voicemail counter that already carries the new values</param>
+        private static void NotifyMessageCount(int UserID, TVoicemailCounter config)
+        {
+            // May return null. In that case there is no message count update, the voicemail counter
+            // notification is up to the caller.
+            var numMessages = UserMessageCounts.GetMessageCounts(UserID, false);//no need to trigger unread email detection here
+
+            //NewVoicemail counter changed, update message counter
+            if (numMessages != null) {
+                // The voicemail part of the fetched counts is replaced by the counter just
+                // taken from the row, so both notifications agree.
+                numMessages.NewVoicemails = config.NewVoicemail;
+                ChangeManager.NotifyMessageCountChanged(UserID, new TMessageCount { NumMessages = numMessages, VoiceMailChanged = true });
             }
         }
         /// <summary>
@@ -124,20 +148,43 @@
 
         private void changedMediaConfig(DataSetPhoneClient.UsersRow userRow)
         {
-            //Send change event if values have changed
-            if (changedVoiceMailCounter(OriginalsMap[userRow.UserID], userRow)) {
-                ChangeManager.NotifyVoiceMailCounterChanged(userRow.UserID, OriginalsMap[userRow.UserID], false, false);
-            }
+            //Send message count and counter events if values have changed
+            DetectChanges(userRow);
         }
         /// <summary>
         /// Detect the actual changes by comparing the dataset and the original values (from the WSEnumeration)
+        /// and send out the change notifications:
+        /// - voicemail counters of changed, removed and new users (in this order)
+        /// - afterwards the message counts of the changed users that have not been deleted
         /// </summary>
         /// <param name="ds">EnumerationDataset with changes</param>
         public void DetectChanges(DataSetUser ds)
         {
 
-            // Unlike the single-row path, this bulk path sends only counter notifications and no
-            // message count updates.
+            var hasChanged = CollectChanges(ds);
+
+            // NotifyCounters empties the lists, so pick the users for the message counts first.
+            // A deleted user may still have a changed row, but its messages are of no interest.
+            var countUpdates = hasChanged.Where(config => !RemovedIDs.Contains(config.UserID)).ToList();
+
+            //send changed, removed and new ones
+            NotifyCounters(hasChanged, false, false);
+            NotifyCounters(RemovedList, true, false);
+            NotifyCounters(NewList, false, true);
+
+            // The message counts have to be fetched per user. This is done last, so a failure
+            // cannot hold back any of the counter notifications.
+            foreach (var config in countUpdates) {
+                NotifyMessageCount(config.UserID, config);
+            }
+        }
+        /// <summary>
+        /// Compare all rows with the originals without sending anything. New users are added to NewList.
+        /// </summary>
+        /// <param name="ds">EnumerationDataset with changes</param>
+        /// <returns>counters of the known users that have changed, carrying the new values</returns>
+        private List<TVoicemailCounter> CollectChanges(DataSetUser ds)
+        {
             var hasChanged = new List<TVoicemailCounter>();
 
             //detect changes, removed and new ids
@@ -149,7 +196,7 @@
                     OriginalsMap.Add(user.UserID, newConfig);
                 } else {
                     // This call overwrites the stored original with the row values, so the
-                    // notification below carries the new counter.
+                    // notifications sent by the caller carry the new counter.
                     if (changedVoiceMailCounter(OriginalsMap[user.UserID], user)) {
                         //remember
                         hasChanged.Add(OriginalsMap[user.UserID]);
@@ -157,23 +204,20 @@
                 }
             }
 
-            //send changed ones
-            foreach (var config in hasChanged) {
-                ChangeManager.NotifyVoiceMailCounterChanged(config.UserID, config, false, false);
-            }
-            hasChanged.Clear();
-
-            //send removed ones
-            foreach (var config in RemovedList) {
-                ChangeManager.NotifyVoiceMailCounterChanged(config.UserID, config, true, false);
-            }
-            RemovedList.Clear();
-
-            //send new ones
-            foreach (var config in NewList) {
-                ChangeManager.NotifyVoiceMailCounterChanged(config.UserID, config, false, true);
-            }
-            NewList.Clear();
+            return hasChanged;
+        }
+        /// <summary>
+        /// Send the voicemail counter notification for each entry and empty the list afterwards
+        /// </summary>
+        /// <param name="configs">counters to send</param>
+        /// <param name="isRemoved">true, if the users have been removed</param>
+        /// <param name="isNew">true, if the users are new</param>
+        private static void NotifyCounters(List<TVoicemailCounter> configs, bool isRemoved, bool isNew)
+        {
+            foreach (var config in configs) {
+                ChangeManager.NotifyVoiceMailCounterChanged(config.UserID, config, isRemoved, isNew);
+            }
+            configs.Clear();
         }
         #region Tools
         #region Config Comparison with change tracking
